The no-reply checks in the card request tests fail with xunit's bare Assert.Null message. When one of the five rejected requests in RequestsThatFailTheChecksGetNoReply, or one of the partial or garbled writes in the echo test, unexpectedly gets an answer, the failure does not say which case it was or what came back. Each no-reply failure should name its case and describe the reply that arrived.

AssertNoReplyAndLogged sends the request on a fresh Peer and then calls Assert.Null(peer.Receive(1500)). RequestsThatFailTheChecksGetNoReply calls it five times, for "Missing Card Number", "Missing DE", "Unexpected Proc Code", "Unexpected POSEntry" and "Unexpected MTI". If the listener answers one of them, the stack trace points at the single Assert.Null line inside the helper, not at the case. xunit's message only says that a null was expected and some string array turned up. The reason string is passed to the helper, but it is only used in the event_log query, which never runs because the Assert.Null above it throws first. The echo test has the same problem four times over: one Assert.Null(peer.Receive(1500)), then one Assert.Null(peer.Receive(500)), then another Assert.Null(peer.Receive(1500)), plus one more for the bad length prefix. A failure does not say which of the partial or unparsable writes drew an answer.

The reply itself is the most useful thing to show. It is a string array indexed by field number, so reply[129], reply[11] and reply[39] give the MTI, STAN and response code, the same fields the other tests already assert on. I plan a small private helper that takes the peer, the timeout and a short description of the expectation. It receives once and asserts with Assert.True(reply == null, message), building the message only when a reply arrived. Assert.Null has no message overload, so Assert.True with a message is the xunit way to do this. I considered splitting the five cases into a Theory, but the change here is about what a failure says. Keeping the existing test structure keeps the STAN sequence and the event_log count logic exactly as they are.

No check gets looser. The condition is still "nothing received within the timeout", with the same 1500 and 500 ms values passed through unchanged. AssertNoReplyAndLogged still runs its exactly-one event_log count right after. When no reply comes, which is the passing path, the message argument is null and nothing is formatted, so none of the reply indexing runs. For echo replies, field 39 is probably null. String interpolation prints that as empty, so the message stays readable and nothing throws.

Here is how a failure reads now and after. Suppose the otherMTI request with MTI 0300 were answered 0210/00. Today the failure is an Assert.Null failure with no case named. With the helper it reads "Expected no reply within 1500 ms (Unexpected MTI), but got MTI 0210, STAN 123461, response code 00", with whatever STAN that run used. In the echo test, if the half-sent fourth echo were answered early, the message would say "Expected no reply within 500 ms (fourth echo only partly sent), but got MTI 0810, STAN …, response code ". That names the partial-read case directly.

The descriptions in the echo test should match what its comments say each write is. These are two whole echoes plus ten bytes of a third, the first ten bytes of the fourth echo, a seven-byte unparsable message, and a length prefix of 4 followed by five bytes. That way the failure message and the comment above the write tell the same story.

@@ -72,6 +72,15 @@
             return line;
         }
 
+        private static void AssertNoReply(Peer peer, int timeout, string expectation)
+        {
+            // Assert.Null only says that something arrived. Naming the expectation and the MTI,
+            // STAN and response code of what did arrive tells which case broke and how.
+            string[] reply = peer.Receive(timeout);
+            Assert.True(reply == null, reply == null ? null
+                : $"Expected no reply within {timeout} ms ({expectation}), but got MTI {reply[129]}, STAN {reply[11]}, response code {reply[39]}");
+        }
+
         private static void AssertNoReplyAndLogged(string[] request, string reason)
         {
             // The start time comes from the database clock, so it compares with logged_at without
@@ -80,7 +89,7 @@
             using (Peer peer = new Peer())
             {
                 peer.Send(request);
-                Assert.Null(peer.Receive(1500));
+                AssertNoReply(peer, 1500, reason);
             }
             // Exactly one event_log row written since start may mention both "didn't reply" and
             // the reason.
@@ -196,26 +205,26 @@
                 // is answered, but both whole echoes are logged, as the iso_log count at the end
                 // confirms.
                 peer.Write(Echo(first).Concat(Echo(second)).Concat(thirdEcho.Take(10)).ToArray());
-                Assert.Null(peer.Receive(1500));
+                AssertNoReply(peer, 1500, "two whole echoes and ten bytes of a third in one write");
 
                 // A message split across reads is answered once its rest has come
                 peer.Write(thirdEcho.Skip(10).ToArray());
                 Assert.Equal(third, peer.Receive()[11]);
                 peer.Write(fourthEcho.Take(10).ToArray());
-                Assert.Null(peer.Receive(500));
+                AssertNoReply(peer, 500, "fourth echo only partly sent");
                 peer.Write(fourthEcho.Skip(10).ToArray());
                 Assert.Equal(fourth, peer.Receive()[11]);
 
                 // A length of 0, 7 followed by exactly seven bytes whose content is not a valid
                 // message. No reply is sent, and the parse failure appears in the wallet lines.
                 peer.Write(new byte[] { 0, 7, (byte)'0', (byte)'8', (byte)'0', (byte)'0', (byte)'X', (byte)'Y', (byte)'Z' });
-                Assert.Null(peer.Receive(1500));
+                AssertNoReply(peer, 1500, "seven bytes that are not a valid message");
                 Assert.NotNull(WalletLine("35799000002\", \"text\": \"Couldn't parse ISOMessage"));
 
                 // A length of 0, 4 followed by five bytes. The length mismatch appears in the
                 // wallet lines instead of a reply.
                 peer.Write(new byte[] { 0, 4, (byte)'0', (byte)'8', (byte)'0', (byte)'0', 0 });
-                Assert.Null(peer.Receive(1500));
+                AssertNoReply(peer, 1500, "length prefix of 4 followed by five bytes");
                 Assert.NotNull(WalletLine("35799000002\", \"text\": \"Invalid Length Parsing"));
             }
             Assert.Equal(2L, ServerFixture.Sql("SELECT count(*) FROM iso_log WHERE stan IN (@p0, @p1) AND mti = '0800'", first, second));
